A wall whose start and end land on the same plan point, or a floor whose corners repeat, currently reaches the Revit handler unchanged. A common case is a closed ring that ends with its first corner again, and another is corners that all lie on one line. Revit then refuses with an error that says nothing about the input. The wall and floor parameters should be able to give a cleaned floor outline without repeated corners, its plan area, and a plain message explaining why a wall or floor cannot be drawn. The handler could then refuse early and say why.

The wall and floor parameter classes are plain holders today. `CreateWallParams` has `Start` and `End` as `Pt` values in inches, plus a level, an optional height and a wall type name. `CreateFloorParams` has a `Points` list, a level and a floor type. No code here says whether those values describe something Revit can build. The handler probably turns `Start`/`End` into a bound line and `Points` into a curve loop more or less directly, converting with `XFt`/`YFt` along the way. So any degenerate input goes straight into the API call that rejects it.

Two kinds of input fail in practice. The first is a wall whose ends coincide in plan, or nearly coincide. Revit will not create a line that short, so no wall results. The second is a floor outline sent the way many writers export polygons: as a closed ring whose last corner repeats the first. For the square (0,0), (120,0), (120,120), (0,120), (0,0), `Points` holds five entries. Joining them in order and closing the loop gives the four real sides and then a side from (0,0) to (0,0) of zero length, which spoils the whole loop. Consecutive duplicates in the middle of a list do the same. So do three or more corners on one line, which enclose no area at all.

The natural home for the fix is the parameter classes themselves. They already carry the geometry and already document its units and axis conventions, and `Pt` already owns the conversions to feet. Putting the geometry rules next to the data keeps them in one place for every caller. Otherwise each handler would have to reimplement duplicate detection. The handler then only needs to ask for the problem text and throw it as its usual failure when it is non-null.

I considered two other places. One is tightening the parse step so it rejects these inputs outright. But a closed ring is not wrong input; it is a different and perfectly reasonable spelling of the same outline. It should be accepted and normalised, not refused. The other is silently rewriting `Points` in place. That would change what callers read back from the field, and it would hide the normalisation. So `Points` stays exactly as sent, and the cleaned form comes from a separate method that returns a new list.

The core is a notion of "same corner". I add a tolerance constant on `Pt`, a sixteenth of an inch, measured in plan. Z is ignored because walls and floors here are drawn on a level and only the plan positions shape them. A plan distance method on `Pt` computes the X/Y distance in inches, and a companion predicate compares that distance against the constant with a strict less-than. Two points exactly a sixteenth apart therefore still count as distinct. Keeping the values in inches matches the struct's own contract that every `Pt` is inches, and `HasZ` plays no part, just as it plays none in the `Ft` properties.

For the wall I add a plan length in inches, which is `Start` measured against `End` with that distance method. I also add a problem method that returns null when the ends are apart. When they are not, it returns a sentence naming both points through `Pt.ToString`. For example, `Start` (0, 0) and `End` (0, 0.01) are 0.01 in apart, below 0.0625, so the message reads that the wall start (0, 0) and end (0, 0.01) are the same point in plan. I deliberately leave the height out of this check. The existing comment on `HeightIn` describes defaults that the parameter class does not enforce, and that is a separate matter from plan geometry.

For the floor, the outline method walks `Points` in order. It keeps a corner only when it differs from the last kept one, and then trims trailing corners that coincide with the first. The trimming is a loop rather than a single check, so a ring that ends with the first corner repeated twice is also handled. Order is preserved, and so is each kept point's Z and `HasZ`; only repeats are dropped. For the square ring above the result is the four corners (0,0), (120,0), (120,120), (0,120), where today the loop would see five entries.

The area uses the shoelace sum over the cleaned outline in feet, through `XFt` and `YFt`, and takes the absolute value so winding direction does not matter. For that square the feet coordinates are (0,0), (10,0), (10,10), (0,10). The cross terms sum to 200, so the area is 100 sq ft. For the triangle (0,0), (120,0), (120,120), sent with a closing (0,0), the cleaned outline has three corners and the area is 50 sq ft. Reporting square feet matches how the handler already speaks in feet once it talks to Revit.

The floor's problem method needs at least three distinct corners after cleaning. If there are fewer, it says how many remained, which makes a list like (0,0), (0,0), (120,0) understandable: it collapses to two corners. With three or more, it refuses an area below a tiny threshold, 1e-6 sq ft. That catches collinear corners such as (0,0), (60,0), (120,0) whose shoelace sum is exactly zero, or off by rounding noise. The message lists the cleaned corners with `string.Join`, which calls `Pt.ToString`, so the text uses the same bracket and parenthesis formatting as the rest of the handler's messages.

I am not trying to detect self-intersecting outlines such as a bow-tie. That needs a segment intersection test over every pair of sides. It is a larger and separate piece of work, and Revit's own error for it is at least about the sketch. Degenerate sides are the cheap, common failure, and they are what this addresses.

Some edge cases. An empty `Points` list gives an empty outline, an area of 0 and the "fewer than three" message; the area loop simply does not run. A single point gives a one-element outline. The trailing trim stops at one element because of the count guard, so it never compares a point with itself and empties the list. Near-duplicates just inside the tolerance merge into the first of the pair, because the kept corner stays and the later one is dropped. That means the outline moves by at most a sixteenth of an inch.

Nothing existing changes meaning. `Points`, `Start`, `End` and every other field keep their names, types and defaults, and the command kinds and parse paths are untouched. Callers that read `p.Start`, `p.End`, `p.FloorType` or build the loop from `Points` get exactly what they get today. The new members only add to what the classes can answer. The handler still has to be taught to call the problem methods and build the loop from the cleaned outline; until then behaviour is identical. The new `Points` comment is worded so that it stays true either way.

The tests should pin down the following. A closed ring and the same ring without its closing point give equal outlines and equal areas. Consecutive duplicates anywhere in the list are dropped. Points exactly the tolerance apart are kept while closer ones merge. Clockwise and counter-clockwise squares both give 100 sq ft. Collinear corners and two-corner lists each produce a message while a valid triangle produces null. A wall with identical ends produces the message and a wall 120 in long reports a length of 120 with no problem.

@@ -54,6 +54,12 @@
         public bool HasZ;
 
         /// <summary>
+        /// Plan (X, Y) points closer than this, in inches, count as the same corner: an edge that short
+        /// cannot be drawn as a wall or as a floor side.
+        /// </summary>
+        public const double SamePointTolIn = 1.0 / 16;
+
+        /// <summary>
         /// HasZ only affects ToString; Z is still used by the Ft properties when HasZ is false.
         /// </summary>
         public Pt(double x, double y, double z = 0, bool hasZ = false)
@@ -62,6 +68,16 @@
         public double XFt { get { return Units.InchesToFeet(X); } }
         public double YFt { get { return Units.InchesToFeet(Y); } }
         public double ZFt { get { return Units.InchesToFeet(Z); } }
+
+        /// <summary>Distance to another point in plan, inches; Z is ignored.</summary>
+        public double PlanDistanceTo(Pt other)
+        {
+            double dx = other.X - X, dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>True when both points fall on the same plan position, within SamePointTolIn.</summary>
+        public bool SamePlanPoint(Pt other) { return PlanDistanceTo(other) < SamePointTolIn; }
 
         public override string ToString()
         {
@@ -214,16 +230,79 @@
         public double? HeightIn;
         /// Wall type name, matching by substring; empty is the first wall type.
         public string WallType;
+
+        /// <summary>Plan length from Start to End, inches; the Z of the two points is ignored.</summary>
+        public double LengthIn { get { return Start.PlanDistanceTo(End); } }
+
+        /// <summary>
+        /// Why the wall cannot be drawn, or null when it can: Start and End must be apart in plan.
+        /// </summary>
+        public string Problem()
+        {
+            if (Start.SamePlanPoint(End))
+                return "The wall start " + Start + " and end " + End + " are the same point in plan; a wall needs two distinct points.";
+            return null;
+        }
     }
 
     /// A floor outlined by its corners, inches with Z up like every other point here.
     public class CreateFloorParams
     {
+        /// <summary>
+        /// Corners in order, as sent; a closed ring that repeats its first corner at the end is allowed.
+        /// Outline gives the same corners with repeats dropped.
+        /// </summary>
         public List<Pt> Points = new List<Pt>();
         /// Level name to host on; null or "" is the first level.
         public string Level;
         /// Floor type name; null is the document's default floor type.
         public string FloorType;
+
+        /// Outlines enclosing less than this, square feet, are corners on one line.
+        const double MinAreaSqFt = 1e-6;
+
+        /// <summary>
+        /// The corners as a clean outline: a corner that repeats the one kept before it is dropped, and so are
+        /// last corners that repeat the first (a closed ring sent with its start again). Order is kept and
+        /// Points is left as sent.
+        /// </summary>
+        public List<Pt> Outline()
+        {
+            var outline = new List<Pt>();
+            foreach (var p in Points)
+                if (outline.Count == 0 || !outline[outline.Count - 1].SamePlanPoint(p))
+                    outline.Add(p);
+            while (outline.Count > 1 && outline[outline.Count - 1].SamePlanPoint(outline[0]))
+                outline.RemoveAt(outline.Count - 1);
+            return outline;
+        }
+
+        /// <summary>Plan area enclosed by Outline, square feet, whatever the winding.</summary>
+        public double AreaSqFt()
+        {
+            var outline = Outline();
+            double twice = 0;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Pt a = outline[i], b = outline[(i + 1) % outline.Count];
+                twice += a.XFt * b.YFt - b.XFt * a.YFt;
+            }
+            return Math.Abs(twice) / 2;
+        }
+
+        /// <summary>
+        /// Why the corners cannot make a floor, or null when they can: the outline needs at least three
+        /// distinct corners and must enclose some area, so corners on one line are refused.
+        /// </summary>
+        public string Problem()
+        {
+            var outline = Outline();
+            if (outline.Count < 3)
+                return "A floor needs at least 3 distinct corners; got " + outline.Count + " after dropping repeated points.";
+            if (AreaSqFt() < MinAreaSqFt)
+                return "The floor corners " + string.Join(", ", outline) + " lie on one line and enclose no area.";
+            return null;
+        }
     }
 
     /// A room with its boundary computed from the model rather than drawn: the elements enclosing the point on
